Let users of SmoothScrollViewer choose how long an animated scroll takes. Today every call to ScrollToPosition takes one second, fixed in the constructor. That is slow for short hops and gives no way to switch the movement off for people who prefer none. We want a bindable TimeSpan property named ScrollDuration that can be set from code, XAML or a style. It stays at one second unless set, applies from the next scroll on, and rejects negative values. Zero should go straight to the target and still raise AnimationCompleted, before ScrollToPosition returns.

The length of the movement is decided once, in the constructor, where m_animation.Duration is set to a Duration of 1000 milliseconds next to the easing function. ScrollToPosition stores the destination, stops the storyboard and prepares the animation from the current VerticalOffset, but it never touches the duration. Because m_animation carries no access modifier and is therefore private, a page that hosts the viewer has no supported way to ask for anything faster.

What is missing is a setting, and the class already has the right shape for one. InternalVerticalOffset is a dependency property with a CLR wrapper, so a second, public dependency property fits beside it. A plain CLR property would serve code, but it could not be the target of a binding or a style setter, and for a control those are the natural places to choose such a value. I name it ScrollDuration and give it a metadata default of 1000 milliseconds, so a viewer that nobody configures keeps its present pace.

I use TimeSpan as the type and not the framework's Duration. Duration also admits Automatic and Forever, and neither makes sense for a scroll that has to arrive somewhere: with Forever the destination would never be reached. TimeSpan leaves only one bad range, the negative values. A validation callback rejects those when the property is assigned, which puts the exception at the line that made the mistake. Without it, a negative span would only fail later, when ScrollToPosition tries to build a Duration from it.

The value has to be read when a scroll starts. Reading it in the constructor would be useless, since XAML attributes and styles are applied to the object after it has been constructed. So the constructor stops assigning a duration and ScrollToPosition assigns it just before it sets the starting point. Changing the property halfway through a scroll therefore leaves that scroll alone and takes effect at the next call, which I state in the property's comment. A change handler that restarted the running animation would be more machinery for a visible jerk.

Two examples show the difference. With nothing set, ScrollToPosition(400) takes 1000 milliseconds under the present lines, and under the new lines it reads the default and gets the same 1000. With ScrollDuration set to 250 milliseconds, the same call builds a Duration of 250 milliseconds, so the viewer covers the distance in a quarter of the time with the same easing. Today there is no input at all that yields that second result.

Zero needs its own branch. I could hand a zero-length duration to the storyboard, but the animation uses FillBehavior.Stop, so it holds no value once it is over, and a run without length probably never puts the destination on screen. Only the completion handler would then do any work, by assigning the destination to InternalVerticalOffset. Assigning a dependency property the value it already has reports no change, so the viewer could stay where it is.

That situation is easy to reach. Suppose a scroll to 400 has finished, so the internal offset is 400, and the user then drags the bar back to 0. A jump to 400 that relied on the internal offset alone would assign 400 over 400 and leave the viewer at 0. For that reason the zero branch calls ScrollToVerticalOffset with the destination itself before it does the bookkeeping. When the internal offset does differ, the viewer may be asked twice for the same position, which is harmless.

Listeners of AnimationCompleted should not have to know which way the viewer arrived, so the zero branch ends in the same steps as the animated one: store the destination as the internal offset, then raise the event. I move those steps out of OnAnimationCompleted into a small private method that both paths call, so they cannot drift apart. One difference is real for callers: with zero the event fires before ScrollToPosition returns, where the animated path raises it from the storyboard's completion. The comment on the event has to say so, because its present text speaks only of an animation.

The branch comes after m_storyboard.Stop(), so a jump requested during a running scroll still halts that scroll first. Setting the internal offset to the new destination also matters there: once the old animation lets go of the property, the value underneath is the new target and not an earlier one. Whether stopping can let a late completion through is framework behaviour that the animated path already depends on, and it is worth checking for the jump too.

Tests should pin down that the default is 1000 milliseconds, that a value of 250 is used by the following scroll, and that assigning minus one millisecond throws and keeps the previous value. For zero, the useful cases are a jump that raises the event once before the call returns, a jump back to 400 after a manual scroll away from it, and a jump made while another scroll is under way, which must end at the new target. These need a dispatcher and a laid-out viewer, because the offset only settles after layout.

@@ -29,6 +29,24 @@
             set { SetValue(InternalVerticalOffsetProperty, value); }
         }
 
+        /// <summary>
+        /// Registering a DependencyProperty for the duration of the scroll animation
+        /// </summary>
+        public static readonly DependencyProperty ScrollDurationProperty =
+              DependencyProperty.Register("ScrollDuration", typeof(TimeSpan), typeof(SmoothScrollViewer),
+              new PropertyMetadata(TimeSpan.FromMilliseconds(1000)), IsValidScrollDuration);
+
+        /// <summary>
+        /// Time taken to scroll to a new position, one second by default.
+        /// A new value is used from the next scroll on.
+        /// Zero moves to the position at once, negative values are rejected.
+        /// </summary>
+        public TimeSpan ScrollDuration
+        {
+            get { return (TimeSpan)GetValue(ScrollDurationProperty); }
+            set { SetValue(ScrollDurationProperty, value); }
+        }
+
         #endregion Dependency properties
 
         /// <summary>
@@ -49,7 +67,8 @@
         #region Events
 
         /// <summary>
-        /// Fired when scroll animation has completed
+        /// Fired when scroll animation has completed.
+        /// If ScrollDuration is zero, fired before ScrollToPosition returns.
         /// </summary>
         public event EventHandler AnimationCompleted;
 
@@ -72,7 +91,7 @@
             m_animation = new DoubleAnimation();
             QuarticEase q = new QuarticEase(); q.EasingMode = EasingMode.EaseInOut;
             m_animation.EasingFunction = q;
-            m_animation.Duration = new Duration(TimeSpan.FromMilliseconds(1000));
+            // The duration is read from ScrollDuration each time a scroll starts
 
             // Once complete only internal VOffset remains.
             m_animation.FillBehavior = FillBehavior.Stop;
@@ -100,6 +119,16 @@
         }
 
         /// <summary>
+        /// Checks a value given to the ScrollDuration property
+        /// </summary>
+        /// <param name="value">The proposed duration</param>
+        /// <returns>True if the duration is not negative</returns>
+        private static bool IsValidScrollDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Listening for the Dependency Property is updated
         /// </summary>
         /// <param name="d"></param>
@@ -123,7 +152,7 @@
         }
 
         /// <summary>
-        /// Start scrolling with animations
+        /// Start scrolling, animated over ScrollDuration or at once if it is zero
         /// </summary>
         /// <param name="offset">The targeted position</param>
         public void ScrollToPosition(double offset)
@@ -131,6 +160,18 @@
             m_destinationPos = offset;
 
             m_storyboard.Stop();
+
+            TimeSpan duration = ScrollDuration;
+            if (duration == TimeSpan.Zero)
+            {
+                // The internal offset may already equal the destination (after a manual scroll)
+                // and would then report no change, so the viewer is moved explicitly.
+                ScrollToVerticalOffset(m_destinationPos);
+                CompleteScroll();
+                return;
+            }
+
+            m_animation.Duration = new Duration(duration);
 
             // Set the _storyborad's _animation from the current offset to next...
             m_animation.From = this.VerticalOffset;
@@ -145,6 +186,14 @@
         /// <param name="e"></param>
         private void OnAnimationCompleted(object sender, EventArgs e)
         {
+            CompleteScroll();
+        }
+
+        /// <summary>
+        /// Keeps the destination as internal offset and notifies the listeners
+        /// </summary>
+        private void CompleteScroll()
+        {
             this.InternalVerticalOffset = m_destinationPos;
             if (AnimationCompleted != null)
             {
